The four event builders and three dictionary helpers at the bottom of Events repeat the same construction. Each hard-codes its own copy of the "Name", "Parameter" or "Screen" key string, and the normalization step is buried inline in one long expression. Adding a builder or adjusting a key means touching several near-identical lines. Each key and the normalization should live in one place, with every event serializing exactly as today.

Every factory in Events ends up in one of four builders: EventName, EventNameTr, EventParameter and EventScreen. Each builder writes out a `new Event { Name = eventName, Params = ... }` initializer of its own. The three dictionary helpers NamePar, Parameter and Screen each write out a one-entry dictionary initializer that differs only in the literal key. The key strings appear only inside those helpers, so nothing ties "Name" to the builders that use it except reading the bodies. EventNameTr is the worst line: it nests StringHelper.Remove with an inline `new[] { ' ', '-' }` inside StringHelper.TranslateFirstNumberToWord inside NamePar, all inside the Event initializer, on one line.

I want one private builder that takes the event name, the parameter key and the value, and one private helper that produces the one-entry dictionary for a key. The three keys become private constants at the top of the class. Normalization moves into its own private method, so EventNameTr reads as "build under the name key with the normalized value". The public builders and helpers keep their names and signatures and become one-line delegations. Other code probably calls EventName, NamePar and the rest directly, and the theme switcher goes through SetTheme, which calls EventName. Removing or merging the public methods would therefore break callers. I could also collapse the four builders into one public method that takes a key, but that widens the surface instead of shrinking it, and every factory line would have to spell out a key.

The serialized shape must not move, because whatever consumes "name" and "params" depends on the key strings. The constants hold exactly "Name", "Parameter" and "Screen". The normalization keeps the same order: Remove with space and hyphen first, then TranslateFirstNumberToWord. I keep the character array as a fresh `new[] { ' ', '-' }` per call rather than a shared static field, so nothing depends on whether StringHelper.Remove leaves its argument alone. The header comment promises a new Event and a new dictionary on every call. That stays true because the dictionary helper builds a new instance each time. The doc comment on EventNameTr still describes its normalization correctly, but its claim that every preselected-software event uses this path is already wrong, since PreselectedSoftIdMissing goes through EventParameter.

Take SetTheme(true). Today it produces an Event named "Set_Theme" whose Params is a new dictionary holding "Name" → "Dark". Afterwards it goes through the shared builder with the name key and yields exactly that. EventScreen("Close", "Main") yields Params "Screen" → "Main" before and after. EventNameTr("Offer_shown", "Some App") still strips the space to "SomeApp" before the number translation runs, just as the inline expression does now.

A test should pin each public builder and helper to its key, and the key sets should be compared by exact string. It should check that EventNameTr applies removal before translation, and that two calls, including two reads of EULAAbout, return distinct Event and dictionary instances.

@@ -28,6 +28,10 @@
 
     public static class Events
     {
+        private const string NameKey = "Name";
+        private const string ParameterKey = "Parameter";
+        private const string ScreenKey = "Screen";
+
         public static Event StartApp(string arch) => EventParameter("Wrapper_launched", arch);
         public static Event Version(string vers) => EventParameter("Wrapper_version", vers);
         public static Event ScreenShown(string value) => EventScreen("Shown_screen", value);
@@ -75,17 +79,21 @@
         /// </summary>
         public static Event SetTheme(bool isDark) => EventName("Set_Theme", isDark ? "Dark" : "Light");
 
-        public static Event EventName(string eventName, string value) => new Event { Name = eventName, Params = NamePar(value) };
+        public static Event EventName(string eventName, string value) => Build(eventName, NameKey, value);
         /// <summary>
         /// Before storing the value under "Name", passes it through StringHelper.Remove with space
         /// and hyphen and then through StringHelper.TranslateFirstNumberToWord. Every offer,
         /// preselected-software and WinGet error event uses this path.
         /// </summary>
-        public static Event EventNameTr(string eventName, string value) => new Event { Name = eventName, Params = NamePar(StringHelper.TranslateFirstNumberToWord(StringHelper.Remove(value, new[] { ' ', '-' }))) };
-        public static Event EventParameter(string eventName, string value) => new Event { Name = eventName, Params = Parameter(value) };
-        public static Event EventScreen(string eventName, string value) => new Event { Name = eventName, Params = Screen(value) };
-        public static Dictionary<string, string> NamePar(string value) => new Dictionary<string, string> { { "Name", value } };
-        public static Dictionary<string, string> Parameter(string value) => new Dictionary<string, string> { { "Parameter", value } };
-        public static Dictionary<string, string> Screen(string value) => new Dictionary<string, string> { { "Screen", value } };
+        public static Event EventNameTr(string eventName, string value) => Build(eventName, NameKey, Normalize(value));
+        public static Event EventParameter(string eventName, string value) => Build(eventName, ParameterKey, value);
+        public static Event EventScreen(string eventName, string value) => Build(eventName, ScreenKey, value);
+        public static Dictionary<string, string> NamePar(string value) => Single(NameKey, value);
+        public static Dictionary<string, string> Parameter(string value) => Single(ParameterKey, value);
+        public static Dictionary<string, string> Screen(string value) => Single(ScreenKey, value);
+
+        private static string Normalize(string value) => StringHelper.TranslateFirstNumberToWord(StringHelper.Remove(value, new[] { ' ', '-' }));
+        private static Event Build(string eventName, string key, string value) => new Event { Name = eventName, Params = Single(key, value) };
+        private static Dictionary<string, string> Single(string key, string value) => new Dictionary<string, string> { { key, value } };
     }
 }
